Work handed to the UI thread for later is queued one piece at a time, so a query that returns many rows floods the dispatcher with an operation per row. EzCache.DispatcherInvokeBufferProc promises to process the backlog of UI updates, yet it only queues one more empty action and returns. Deferred work should be run in short batches that leave room for input and drawing. When called on the UI thread, the backlog call should return only once the updates already waiting have run. Order, failure handling and non-blocking behaviour on other threads must stay as they are.

DispatcherInvokeAtLast today has two branches. Without a dispatcher it runs the action on the caller, and otherwise it calls BeginInvoke at Background priority with that single action. Every call therefore becomes its own dispatcher operation. The deal query uses it once per row, passing a lambda that adds one model to LstDeal, so a result of a thousand rows means a thousand operations, each with its own scheduling cost.

The second weakness sits in EzCache. The summary on DispatcherInvokeBufferProc says it processes piled-up UI updates, but the body only hands an empty lambda to DispatcherInvokeAtLast. That empty action lands behind the backlog and nothing waits for it. The asset query calls this method, presumably expecting the updates to be in place afterwards, and today it gets nothing of the kind.

Both problems have one cause: the helpers keep no record of what is waiting. The dispatcher owns the operations, so AppEx can neither group them nor run them on request. I want AppEx to hold the deferred actions itself in a first-in, first-out queue, and to use the dispatcher only to start a round that works through that queue.

The obvious alternative for the backlog call is to push a nested dispatcher frame and leave it when a Background marker is reached. I reject that because a nested frame pumps everything, input included, so a user could click a query button while the first query is still half way through its method. Draining our own queue runs only the actions that were handed to DispatcherInvokeAtLast, which is exactly what the caller asks for.

A round must not hold the UI thread for long. Today input and drawing can slip in between any two operations, because they rank above Background. I give a round a budget of 15 milliseconds, checked after each action, and whatever is left goes to the next round, again at Background priority. New input then waits for at most the budget plus the action that is running when it expires.

There is an ordering trap here. Suppose a deferred action posts normal-priority work and then defers another action. Today the normal-priority work runs first. If a round kept taking whatever appears in the queue, the newly deferred action would overtake it. So a round notes the number of waiting actions when it starts and takes no more than that. Those were all deferred before the round began, and a Background operation only starts once nothing of higher priority is waiting, so the promise of running last holds.

The next question is when to ask for the following round. Doing it at the end of the current one looks natural but goes wrong if an action opens a modal dialog: the dialog pumps messages, yet the remaining actions would sit still until it closes, whereas today they carry on. I therefore request the follow-up when an action is taken and others remain, before the taken action runs. The flag roundQueued means that a round is queued and has not started, so at most one is outstanding.

That choice also settles failures inside a round. If the second of three deferred actions throws, the exception leaves the dispatcher operation as it does now and reaches whatever handles dispatcher exceptions. The third action is still covered, because its round was requested before the second one ran. No extra cleanup block is needed for that.

The backlog call needs more care, since it runs other people's actions on the caller's stack. Letting an exception escape would make the asset query fail because of a row some other code deferred, which cannot happen today. I capture the exception and rethrow it from a Background operation through ExceptionDispatchInfo, which keeps the stack trace. The caller continues, the remaining actions run, and the failure still arrives at the dispatcher.

Off the UI thread I keep the backlog call non-blocking. Waiting there could deadlock if the UI thread is itself waiting for that worker, and today's method never waits. A round is already queued or running whenever something is pending, so returning at once loses nothing. Without a dispatcher nothing is ever queued, because DispatcherInvokeAtLast still runs such actions inline, and the call has nothing to do.

An example shows the difference. A handler on the UI thread defers three additions to an empty LstDeal and then calls DispatcherInvokeBufferProc. Under the present lines LstDeal.Count is 0 when the call returns, and four operations are waiting, the last of them empty. Under the new lines the count is 3 on return, and the single round already requested later finds an empty queue. Without the backlog call, the three additions take one round if they fit the budget, plus one follow-up that finds nothing, and the order of the rows is the same.

Two smaller points come with owning the queue. A null action is currently rejected by BeginInvoke on the caller's side, and a plain queue would accept it and fail much later, so the queued branch throws ArgumentNullException straight away. Access to the queue and the flag also has to be locked, since actions may be deferred from any thread. The lock covers only bookkeeping and BeginInvoke, never an action, so an action is free to defer more work.

One consequence deserves a check at the call site. Actions that used to run later can now run inside DispatcherInvokeBufferProc when it is called on the UI thread. That is the purpose, but a caller that invokes it while handling a change of the same collection would probably run into trouble. I expect the asset query calls it at an ordinary point between steps, and that still has to be confirmed.

Tests need an Application with a running dispatcher. They should pin that deferred actions run in the order given, that a backlog call on the UI thread leaves none of the earlier ones waiting, and that a throwing action reaches the dispatcher's exception event while its neighbours still run. One more should defer an action from inside a deferred action that has just posted normal-priority work, and assert that the normal-priority work comes first. A last case calls the backlog method from a worker while the UI thread is busy and asserts that it returns.

@@ -3,11 +3,14 @@
  * the balance sheet condition row and the deal condition derived from it, a reply wrapper, and the
  * current asset row used by the XML export. They also include order state texts and the UI-thread
  * helpers. AppEx runs work inline when no WPF Application exists, and on the UI thread otherwise.
- * DispatcherInvokeAtLast queues work at Background priority.
+ * DispatcherInvokeAtLast collects work and runs it in short rounds at Background priority, and
+ * EzCache.DispatcherInvokeBufferProc runs the collected work at once when called on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Threading;
 using Privirio.Continuous.Query;
@@ -210,10 +213,53 @@
     /// </summary>
     public static class AppEx
     {
+        /// <summary>
+        /// 一轮积压处理占用界面线程的上限 (毫秒), 超过后让出给输入与绘制
+        /// </summary>
+        private const int RoundMilliseconds = 15;
+
+        // Guards pending and roundQueued. It is never held while an action runs.
+        private static readonly object pendingLock = new object();
+
+        // Actions given to DispatcherInvokeAtLast that have not started yet, oldest first.
+        private static readonly Queue<Action> pending = new Queue<Action>();
+
+        // True from the moment a round is queued on the dispatcher until that round starts.
+        private static bool roundQueued;
+
         private static Dispatcher Dispatcher
         {
             // Null when no WPF Application exists.
             get { return Application.Current != null ? Application.Current.Dispatcher : null; }
+        }
+
+        /// <summary>
+        /// 安排下一轮积压处理 (调用方须持有 pendingLock)
+        /// </summary>
+        private static void EnsureRound(Dispatcher d)
+        {
+            if (roundQueued)
+                return;
+            roundQueued = true;
+            d.BeginInvoke(new Action(() => RunRound(d)), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// 取出最早的一项; 没有时为 null
+        /// </summary>
+        private static Action TakeNext(Dispatcher d)
+        {
+            lock (pendingLock)
+            {
+                if (pending.Count == 0)
+                    return null;
+                Action next = pending.Dequeue();
+                // The round for the rest is queued before this action runs. The rest therefore still
+                // gets its turn when the action throws or opens a modal dialog.
+                if (pending.Count > 0)
+                    EnsureRound(d);
+                return next;
+            }
         }
 
         public static void DispatcherInvoke(Action action)
@@ -228,29 +274,98 @@
         }
 
         /// <summary>
-        /// 排在界面线程已有工作之后执行
+        /// 排在界面线程已有工作之后执行 (按先后次序, 成批处理)
         /// </summary>
         public static void DispatcherInvokeAtLast(Action action)
         {
             Dispatcher d = Dispatcher;
-            // Returns at once, and the action runs after work queued at higher priorities. Without
-            // a dispatcher it runs immediately on the caller.
+            // Returns at once, and the action runs after work queued at higher priorities, unless
+            // RunPendingNow brings it forward. Without a dispatcher it runs immediately on the
+            // caller.
             if (d == null)
+            {
                 action();
-            else
-                d.BeginInvoke(action, DispatcherPriority.Background);
+                return;
+            }
+            // Refused here, because a null in the queue would only fail later on the UI thread.
+            if (action == null)
+                throw new ArgumentNullException("action");
+            lock (pendingLock)
+            {
+                pending.Enqueue(action);
+                EnsureRound(d);
+            }
+        }
+
+        /// <summary>
+        /// 一轮积压处理 (界面线程)
+        /// </summary>
+        private static void RunRound(Dispatcher d)
+        {
+            int count;
+            lock (pendingLock)
+            {
+                roundQueued = false;
+                // Actions added during this round wait for the next one, so that they stay behind
+                // higher-priority work queued before them.
+                count = pending.Count;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            for (; count > 0; count--)
+            {
+                Action next = TakeNext(d);
+                if (next == null)
+                    return;
+                next();
+                if (watch.ElapsedMilliseconds >= RoundMilliseconds)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上立即执行此刻积压的各项; 其他线程上直接返回, 由已安排的一轮处理
+        /// </summary>
+        internal static void RunPendingNow()
+        {
+            Dispatcher d = Dispatcher;
+            // Another thread does not wait here, since the UI thread may be waiting for it.
+            if (d == null || !d.CheckAccess())
+                return;
+            int count;
+            lock (pendingLock)
+            {
+                count = pending.Count;
+            }
+            for (; count > 0; count--)
+            {
+                Action next = TakeNext(d);
+                if (next == null)
+                    return;
+                try
+                {
+                    next();
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to whoever queued the action, not to this caller. It is
+                    // thrown again from the dispatcher, as it would be in a round.
+                    ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(ex);
+                    d.BeginInvoke(new Action(() => failure.Throw()), DispatcherPriority.Background);
+                }
+            }
         }
     }
 
     public static class EzCache
     {
         /// <summary>
-        /// 处理积压的界面更新
+        /// 处理积压的界面更新 (DispatcherInvokeAtLast 排入的各项)
         /// </summary>
         public static void DispatcherInvokeBufferProc()
         {
-            // Queues an empty action at Background priority and returns without waiting for it.
-            AppEx.DispatcherInvokeAtLast(() => { });
+            // On the UI thread the updates waiting now have run when this returns. On any other
+            // thread it returns without waiting, and they run in their queued round.
+            AppEx.RunPendingNow();
         }
     }
 }
